A quote line can gain prices and user-defined fields, but it cannot lose them. If a stored price is dropped from the line's list, its row survives the next save. Stored user-defined fields cannot be read through the line at all, let alone removed. I want callers to be able to read a line's stored user-defined fields, and to take single prices or user-defined fields off a line so that their rows go when the line is next written or deleted. A line left without any price must be refused before anything is written, with the same message as today.

The line owns two kinds of child record that come in lists, prices and user-defined fields, and both are handled as if they could only grow. SavePrices walks the current list and saves each item, and SaveUDF does the same for the fields. Neither has any notion of an item that used to belong to the line and no longer does, so the only way to lose a price or user-defined field row through this class is to delete the whole line.

Take a line with two stored prices. A caller reads QuotePrices, removes one from the list and saves. Under the present lines the loop visits the one remaining price and saves it; the other row is never touched, so the next fresh read returns two prices again. With the new lines the caller uses RemoveQuotePrice, the list drops to one, the stored price is remembered, and the next write of the line deletes its row before saving the one that stays.

User-defined fields are worse off. The private list is documented as holding only what AddUserDefinedField put there and as never being loaded. Yet DeleteUDFs already knows how to find the stored ones, by PROGRAM_ID "VMESTWIN", the quote and the line number. The missing piece is therefore not the query but a place to use it when reading. I move that filter into StoredUDFs, so reading and deleting cannot drift apart, and let LoadUDFs fill the list on first use.

I considered detecting removals automatically, by comparing the current price list with the stored rows at save time. That would make a plain list removal work, but it is risky: QuotePrices has a public setter, and a caller may assign a list built from separately loaded objects. Matching those to stored rows needs a key for a price that these lines do not establish, and a wrong match would delete good data. An explicit removal says exactly what the caller means, and existing code that assigns or edits the list gets the saving it gets today.

For the same reason the new UserDefinedFields property hands out a read-only collection. If it exposed the list itself, a caller could drop a field there and meet the very problem I am solving for prices. QuotePrices has to stay a List because callers may rely on it, so its summary now says that dropping a price from the list alone leaves the row in place.

Only records that exist in the database need deleting. A price or field whose RowState is still Added is simply taken off the list and forgotten; anything else goes on the waiting list. Both remove methods return false when the record is not on the line, so a caller can tell a real removal from a mistaken one without an exception.

A caller may change its mind and put a removed price back with QuotePrices.Add before saving. The record is then on both lists. At save time I skip any waiting record that is on the line again, so it is kept and saved as usual. Removing it a second time does not queue it twice, because the remove methods check for that.

Order matters inside the save. Removed rows go before the remaining ones are saved, so a replacement price or field that probably shares a key with the old one does not collide with it. The waiting list is dropped once its loop has finished, which keeps a repeated save from deleting the same records again; that matters because the work order step can probably lead to a nested save of the line. If a delete throws, the list is still there.

Deleting the line needs care too. The present delete loop goes through QuotePrices, and a price that was removed but not yet deleted is no longer in it, so its row would be left behind or block the delete. I therefore flush the waiting prices first. The user-defined fields need no such step, since DeleteUDFs reads every stored field afresh; it only has to forget its waiting list afterwards. Assigning null to QuotePrices also forgets waiting removals, because the next read fetches the stored prices again and an old removal would contradict them.

Removal makes an existing weakness easier to hit. The empty-price check sits in SavePrices, and its own comment says it runs after the line row has been written. Take a line whose only price is removed: today's placement would write the line, the work order, the specs and the user fields and only then throw "QuotePrice requires a Quantity to be quoted." I move the check to the end of BeforeDatabaseInsertUpdate with the same text. The same line is now refused with nothing written and the removed row still in place. Because it comes after the code checks, an invalid COMMODITY_CODE is still reported first.

Loading the stored fields changes what SaveUDF iterates over. Until now it saw only added records and stamped PROGRAM_ID, DOCUMENT_ID and LINE_NO on each without looking. With loaded records in the list, stamping equal values would probably mark untouched rows as changed and rewrite them. I stamp each key only when it differs, which is also how the work order keys are treated. A new field still receives all three values.

AddUserDefinedField now loads the stored fields first, which costs one read on a line that already has QUOTE_ID and LINE_NO. Without it, a field that was added and saved before the first read would show up twice, once from the list and once from the database. On a line with no number yet the list simply starts empty and no query runs. If a caller adds its own copy of a stored field, both copies sit in the list, but the added one is saved after the loaded one, so its values win as they do now.

One limit stays. Removals are carried out when the line itself is written, just as added prices and fields are saved. If the base Save does nothing for an unchanged line, which seems likely, a removal on its own waits until the line has a change as well. I do not force the state to modified, since whether an update without changed columns is valid still has to be checked in the base class. The summaries say "next write or delete of the line" so that nobody expects an immediate delete.

Tests should pin a few things. With two stored prices, removing one and writing the line leaves one row, and removing then re-adding it leaves two. Removing a price and then deleting the line leaves none. Removing the only price makes the save throw the known message while the line row and the price row stay as they were. A line with three stored fields reads back three, one removed and written leaves two, and a field added to an unsaved line is stored under the number the line receives on insert.

@@ -4,9 +4,10 @@
  * load once and cache. Setting PART_ID or SERVICE_CHARGE_ID clears stale caches and copies
  * descriptive fields from the newly referenced record. Before a write, BeforeDatabaseInsertUpdate
  * turns blank codes into null and rejects a code whose loaded record still has RowState Added; an
- * insert also assigns the next LINE_NO. After a write it saves the work order, spec text,
- * user-defined fields and prices in that order. Before a delete it removes the prices, the spec
- * row and the user-defined fields first.
+ * insert also assigns the next LINE_NO. A line without any price is rejected before the write too.
+ * After a write it saves the work order, spec text, user-defined fields and prices in that order;
+ * prices and user-defined fields taken off the line are deleted in those same steps. Before a
+ * delete it removes the prices, the spec row and the user-defined fields first.
  */
 using BelnoLin.AllObjects;
 using BelnoLin.Utility;
@@ -77,9 +78,31 @@
         /// <summary>
         /// QUOTE_PRICE.LoadBy returns an empty list when QUOTE_ID or LINE_NO is missing, so an
         /// unsaved line starts with no prices. The setter points each assigned price back at this
-        /// line.
+        /// line; assigning null also forgets removals that still wait for a write. Dropping a
+        /// stored price from the list alone leaves its row in place: use RemoveQuotePrice.
         /// </summary>
-        public System.Collections.Generic.List<QUOTE_PRICE> QuotePrices { get { if (_QuotePrices == null) _QuotePrices = new QUOTE_PRICE(Database).LoadBy(this); return _QuotePrices; } set { _QuotePrices = value; if (_QuotePrices != null) { foreach (var qp in _QuotePrices) qp.Parent = this; } } }
+        public System.Collections.Generic.List<QUOTE_PRICE> QuotePrices { get { if (_QuotePrices == null) _QuotePrices = new QUOTE_PRICE(Database).LoadBy(this); return _QuotePrices; } set { _QuotePrices = value; if (_QuotePrices != null) { foreach (var qp in _QuotePrices) qp.Parent = this; } else _RemovedQuotePrices = null; } }
+
+        /// <summary>
+        /// Stored prices taken off by RemoveQuotePrice whose rows have not been deleted yet.
+        /// </summary>
+        private System.Collections.Generic.List<QUOTE_PRICE> _RemovedQuotePrices = null;
+
+        /// <summary>
+        /// Takes a price off this line. A stored price loses its row at the next write or delete
+        /// of the line; one that was never saved is just forgotten. Returns false when the price
+        /// is not on this line.
+        /// </summary>
+        public bool RemoveQuotePrice(QUOTE_PRICE price)
+        {
+            if (!QuotePrices.Remove(price)) return false;
+            if (price.RowState != DataRowState.Added)
+            {
+                if (_RemovedQuotePrices == null) _RemovedQuotePrices = new System.Collections.Generic.List<QUOTE_PRICE>();
+                if (!_RemovedQuotePrices.Contains(price)) _RemovedQuotePrices.Add(price);
+            }
+            return true;
+        }
 
 		private QUOTE_LINE_BINARY _Specs = null;
 		/// <summary>
@@ -89,10 +112,21 @@
 		public QUOTE_LINE_BINARY SPECS { get { if (_Specs == null) { _Specs = new QUOTE_LINE_BINARY(this.Database) { TYPE = "D" }; if (!string.IsNullOrWhiteSpace(QUOTE_ID) && LINE_NO != null) _Specs = _Specs.Load(QUOTE_ID, LINE_NO, "D"); _Specs.Parent = this; } return _Specs; } set { _Specs = value; if (_Specs != null) _Specs.Parent = this; } }
 
 		/// <summary>
-		/// Holds only fields added through AddUserDefinedField and is never loaded from the
-		/// database. It stays null until the first add.
+		/// Stored fields followed by those added through AddUserDefinedField. It stays null until
+		/// LoadUDFs fills it on the first read, add or remove.
 		/// </summary>
 		private System.Collections.Generic.List<USER_DEF_FIELDS> _UserDefinedFields = null;
+
+		/// <summary>
+		/// Stored fields taken off by RemoveUserDefinedField whose rows have not been deleted yet.
+		/// </summary>
+		private System.Collections.Generic.List<USER_DEF_FIELDS> _RemovedUserDefinedFields = null;
+
+		/// <summary>
+		/// The user-defined fields of this line, loaded on first use. The collection is read-only;
+		/// change it through AddUserDefinedField and RemoveUserDefinedField.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<USER_DEF_FIELDS> UserDefinedFields { get { LoadUDFs(); return _UserDefinedFields.AsReadOnly(); } }
 
 		public QUOTE_LINE(DatabaseConnection db, string quoteID = null, decimal? lineNo = null) : base(db, quoteID, lineNo)
 		{
@@ -122,9 +156,27 @@
 
 		public void AddUserDefinedField(USER_DEF_FIELDS udf)
 		{
-			if (_UserDefinedFields == null) _UserDefinedFields = new System.Collections.Generic.List<USER_DEF_FIELDS>();
+			// Stored fields are loaded first, so a later read cannot list a saved addition twice.
+			LoadUDFs();
 			udf.Parent = this;
             _UserDefinedFields.Add(udf);
+		}
+
+		/// <summary>
+		/// Takes a field off this line. A stored field loses its row at the next write or delete of
+		/// the line; one that was never saved is just forgotten. Returns false when the field is
+		/// not on this line.
+		/// </summary>
+		public bool RemoveUserDefinedField(USER_DEF_FIELDS udf)
+		{
+			LoadUDFs();
+			if (!_UserDefinedFields.Remove(udf)) return false;
+			if (udf.RowState != DataRowState.Added)
+			{
+				if (_RemovedUserDefinedFields == null) _RemovedUserDefinedFields = new System.Collections.Generic.List<USER_DEF_FIELDS>();
+				if (!_RemovedUserDefinedFields.Contains(udf)) _RemovedUserDefinedFields.Add(udf);
+			}
+			return true;
 		}
 
 		#region Save/Delete Overrides
@@ -142,12 +194,24 @@
 			_Specs.Save();
 		}
 
+		private void DeleteRemovedPrices()
+		{
+			if (_RemovedQuotePrices == null) return;
+			foreach (var item in _RemovedQuotePrices)
+			{
+				// A price that was put back on the line is kept.
+				if (QuotePrices.Contains(item)) continue;
+				item.Delete();
+				item.Save();
+			}
+			_RemovedQuotePrices = null;
+		}
+
 		private void SavePrices()
 		{
-			// Reading QuotePrices loads the stored prices if none are cached, so a line with no
-			// price rows at all throws here. This runs after the line row has been written.
-			if (QuotePrices.Count == 0) throw new Exception("QuotePrice requires a Quantity to be quoted.");
-            foreach (var item in _QuotePrices)
+			// Removed rows go first, so a replacement price does not collide with the old one.
+			DeleteRemovedPrices();
+            foreach (var item in QuotePrices)
 			{
                 item.Parent = this;
 				item.QUOTE_ID = QUOTE_ID;
@@ -180,31 +244,59 @@
             }
         }
 
+		private System.Collections.Generic.List<USER_DEF_FIELDS> StoredUDFs()
+		{
+			var udf = new USER_DEF_FIELDS(Database) { PROGRAM_ID = "VMESTWIN", DOCUMENT_ID = QUOTE_ID, LINE_NO = LINE_NO };
+			return new System.Collections.Generic.List<USER_DEF_FIELDS>(udf.LoadBy(udf));
+		}
+
+		private void LoadUDFs()
+		{
+			if (_UserDefinedFields != null) return;
+			// Without both keys the line cannot have stored fields, so the list starts empty.
+			var list = new System.Collections.Generic.List<USER_DEF_FIELDS>();
+			if (!string.IsNullOrWhiteSpace(QUOTE_ID) && LINE_NO != null) list = StoredUDFs();
+			foreach (var item in list)
+				item.Parent = this;
+			_UserDefinedFields = list;
+		}
+
 		private void SaveUDF()
 		{
 			if (_UserDefinedFields == null) return;
+			if (_RemovedUserDefinedFields != null)
+			{
+				foreach (var item in _RemovedUserDefinedFields)
+				{
+					// A field that was put back on the line is kept.
+					if (_UserDefinedFields.Contains(item)) continue;
+					item.Delete();
+					item.Save();
+				}
+				_RemovedUserDefinedFields = null;
+			}
 			foreach (var item in _UserDefinedFields)
 			{
 				item.Parent = this;
-				// Uses the same PROGRAM_ID and key filter that DeleteUDFs reads by.
-				item.PROGRAM_ID = "VMESTWIN";
-				item.DOCUMENT_ID = QUOTE_ID;
-				item.LINE_NO = LINE_NO;
+				// Uses the same PROGRAM_ID and key filter that StoredUDFs reads by. Each key is
+				// set only when it differs, so an untouched stored field is not marked as changed.
+				if (item.PROGRAM_ID != "VMESTWIN") item.PROGRAM_ID = "VMESTWIN";
+				if (item.DOCUMENT_ID != QUOTE_ID) item.DOCUMENT_ID = QUOTE_ID;
+				if (item.LINE_NO != LINE_NO) item.LINE_NO = LINE_NO;
 				item.Save();
 			}
 		}
 
 		private void DeleteUDFs()
 		{
-			// Finds every stored field for this quote and line, deletes each one, then drops the
-			// pending list.
-			var udf = new USER_DEF_FIELDS(Database) { PROGRAM_ID = "VMESTWIN", DOCUMENT_ID = QUOTE_ID, LINE_NO = LINE_NO };
-			var list = udf.LoadBy(udf);
-			foreach (var item in list)
+			// Finds every stored field for this quote and line, including those waiting for
+			// removal, deletes each one, then drops both lists.
+			foreach (var item in StoredUDFs())
 			{
 				item.Delete();
 				item.Save();
 			}
+			_RemovedUserDefinedFields = null;
 			if (_UserDefinedFields != null)
 			{
 				_UserDefinedFields.Clear();
@@ -267,6 +359,9 @@
 			{
 				if (Commodity.RowState == DataRowState.Added) throw new Exception("Invalid COMMODITY_CODE: " + COMMODITY_CODE);
 			}
+			// Reading QuotePrices loads the stored prices if none are cached, so only a line that
+			// would end up with no price at all is rejected, before anything is written.
+			if (QuotePrices.Count == 0) throw new Exception("QuotePrice requires a Quantity to be quoted.");
 		}
 
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
@@ -288,8 +383,8 @@
 		}
 
 		/// <summary>
-		/// SavePrices runs last, so an empty price list throws only after the work order, specs and
-		/// user fields have been written.
+		/// Saves the child records once the line row is written. An empty price list does not get
+		/// this far, because BeforeDatabaseInsertUpdate rejects it.
 		/// </summary>
 		private void AfterDatabaseInsertUpdate()
 		{
@@ -314,6 +409,9 @@
             // Children are removed before the line itself. QuotePrices may load from the database
             // here, and SPECS is never null, so a spec record is always deleted and saved. The
             // caches are then reset.
+            // Prices taken off the line but not yet deleted are missing from QuotePrices, so they
+            // are deleted separately.
+            DeleteRemovedPrices();
             foreach (var item in QuotePrices)
 			{
 				item.Delete();
